A group shape nested in another group loses the enclosing group's transformation when it declares no transform of its own. Its children are then parsed as if they belonged to no group, so they can land in the wrong place and at the wrong size. Such a group should use the enclosing group's coordinate system and take that group's area as its own bounds. Groups that declare a transform must parse as today.

The private constructor that takes a GroupShape passes D, the transformation of the containing group, only to the base constructor. The groupTransform field, which is the transform the children are parsed with, starts as null. ApplyGroupShapeProperties assigns it only when the properties exist and contain a TransformGroup. In the two other cases, no properties at all or properties without a TransformGroup, the method leaves the field null. The comment on the field even describes this: children are then parsed with no group transform. That is right for an outermost group, but wrong for a nested one, because its children are still written in the coordinate system of the group around it.

The smallest sound fix is to start groupTransform from D in that constructor and let a TransformGroup replace it. I considered building a neutral transform for a group that declares none, but nothing in this code shows how to create one, and reusing the enclosing transform says exactly what is meant. HF and EF stay tied to the group's own TransformGroup. They probably place the group and apply its own transform settings, so running them on the inherited transform would risk applying the enclosing group's settings a second time.

Once a transform is in effect, whether declared or inherited, the rest of the method applies equally. ShapeBounds has to be null, because the child coordinates are already in a group's child coordinate system. For a nested group it is probably null already, since an enclosing group with a transform clears its own ShapeBounds. The group's QE.BoundingBox should also be filled. A group that declares no area has no better candidate than the area of the group around it, and copying the values field by field means the two groups do not share a bounding box object.

Take an outer group whose transform has a BoundingBox with F = 100 and G = 50, and an inner group whose properties have no TransformGroup. Today the inner group ends with groupTransform null, its children get null, and this method never writes its QE.BoundingBox. With the change, groupTransform is the outer transform, the children receive it, and the inner QE.BoundingBox gets F = 100 and G = 50. If the inner group declares its own TransformGroup, IHD.H still supplies the transform, HF and EF still run in the same order, and the same values are copied as now.

An outermost group without a transform keeps its present result: D is null there, so groupTransform stays null and neither ShapeBounds nor QE.BoundingBox is touched. The constructor for anchors can stay as it is, because its callers pass null for the transformation. The comments on the field and on the copied bounds need rewording, since both allow only for a declared transform. Tests should pin a nested group with no properties, one with properties but no TransformGroup, two such groups nested inside a transformed one, and an outermost group without a transform.

@@ -11,14 +11,16 @@
         private readonly GroupShape groupShape;
         private readonly OpenXmlCompositeElement anchorElement;
         /// <summary>
-        /// This stays null unless the group carries a transform group, and children are then parsed
-        /// with no group transform.
+        /// The transform that children are parsed with. A group shape starts with the transform of
+        /// its containing group and replaces it when it carries a transform group of its own. This
+        /// stays null for anchors and for outermost groups without a transform group.
         /// </summary>
         private IHD groupTransform;
 
         private HID(GroupShape A, GXC B, OIE C, IHD D, OTD E) : base(B, C, D, E)
         {
             groupShape = A;
+            groupTransform = D;
         }
         private HID(OpenXmlCompositeElement A, GXC B, OIE C, IHD D, OTD E) : base(B, C, D, E)
         {
@@ -170,23 +172,29 @@
 
         private void ApplyGroupShapeProperties(GroupShapeProperties properties)
         {
-            if (properties == null)
-            {
-                return;
-            }
-
-            DocumentFormat.OpenXml.Drawing.TransformGroup transformGroup = properties.TransformGroup;
+            DocumentFormat.OpenXml.Drawing.TransformGroup transformGroup = null;
+            if (properties != null)
+            {
+                transformGroup = properties.TransformGroup;
+            }
+
+            // HF and EF run only for a transform declared by this group. An inherited transform
+            // has already been through them in the group that declared it.
             if (transformGroup != null)
             {
                 groupTransform = IHD.H(transformGroup);
                 HF(groupTransform.BoundingBox);
                 EF(groupTransform);
-
+            }
+
+            if (groupTransform != null)
+            {
                 // Don't use any relatedShapeBound for child parsing, because the coordinates here are already in child coordinate system.
                 ShapeBounds = null;
 
                 // The group's own bounds are copied field by field from the transform's bounding
-                // box, so the group occupies the area declared in its transform.
+                // box, so the group occupies the area declared in its transform, or the area of
+                // the containing group when it declares none.
                 QE.BoundingBox.F = groupTransform.BoundingBox.F;
                 QE.BoundingBox.G = groupTransform.BoundingBox.G;
                 QE.BoundingBox.H = groupTransform.BoundingBox.H;
